Many object types in the design tool come as the two directions of one connection: telephone, VoIP, USB, Bluetooth and aux as receive and transmit, Dante, HDMI and analog as input and output. Today only the spelling of the names ties the two together, so any code that holds one side and needs the other must keep its own list, which goes stale as soon as a connection is added. We want to be able to ask any object type for its outgoing or its incoming side, and to get None when it has none. Existing object types and their numbers must stay as they are.

EFVObjectType is a flat list of names. TelcoReceive stands directly above TelcoTransmit, DanteInput above DanteOutput, KUsbReceive above KUsbTransmit, and a person sees at once that they belong together. The program sees nothing of the kind: to the compiler they are unrelated integer constants, and the pairing lives only in the words Receive, Transmit, Input and Output.

Code that holds one side and wants the other therefore has two poor choices. It can spell out its own switch, which has to be extended by hand with each new connection, or it can do arithmetic on the number. I know that the program already switches on EFVObjectType.TelcoReceive and maps an allocation resource of the same name to it, so lists keyed by these members are a normal thing here. One more list per question is what I want to avoid.

Arithmetic is tempting, because in every pair I care about the outgoing member directly follows the incoming one. UsbReceiveExp is 25 and UsbTransmitExp has no number of its own, so it is 26. But plus one is meaningful only for somebody who already knows that he holds an incoming side. From AuxTransmit it leads to HuddleLineInput, and from DanteOutput to OutputGR, both of which are wrong and look perfectly valid. It would also break quietly when a member is inserted inside a pair.

Parsing the names is no better. Replacing Receive with Transmit works for some pairs and Input with Output for others, but HuddleLineInput would turn into a name I do not find beside it, and AnalogIO would need an exception. I would rather have the relation stated than guessed.

So I state it on the member itself. A small attribute, EFVOutgoingSide, goes on the incoming side and names the outgoing one. Whoever adds a connection sees the mark on the neighbouring pairs and writes the same one. A central switch would avoid reflection, but it would sit away from the members and need each pair twice, once for each direction. With the mark on one side only, the two directions cannot contradict each other, because the reverse is derived from the same statement.

The lookup lives in a static class, EFVObjectTypeSides, with two extension methods, GetOutgoingSide and GetIncomingSide. Its static constructor walks the public static fields of the enum once, picks up those that carry the mark and fills one dictionary for each direction. After that a question is a single dictionary lookup, so it can be asked from interface code without paying for reflection each time. Two methods, and not a single one for the other side, keep the direction visible: a caller who asks TelcoTransmit for its outgoing side gets None and does not end up on the receiving end by accident.

Take TelcoReceive. Under the present lines nothing answers the question at all; the best a caller can do is know the name TelcoTransmit. With the change, TelcoReceive.GetOutgoingSide() gives TelcoTransmit and TelcoTransmit.GetIncomingSide() gives TelcoReceive. Take HuddleLineInput, which sits between the aux and the Bluetooth pair: it carries no mark and no mark names it, so both questions return None, where plus one would have produced BluetoothReceive.

I mark eleven pairs: Telco, Dante, Voip, Usb, the Exp variant of Usb, Aux, Bluetooth, HDMI, Analog, and the K variants of Bluetooth and Usb. In each the two names differ only in the word for the direction, so I am not interpreting anything. I leave out microphones and speaker outputs even where they share a prefix, since a microphone and a loudspeaker are probably two parts of a device and not two directions of one link. AnalogIO stays unmarked as well, because its name covers both directions. If one of these turns out to need a partner, it is one more mark.

The dictionaries are filled with Add on purpose. If two incoming members ever name the same outgoing one, or a marked member comes to share its number with another marked one, the first use of the class fails with a type initialisation error and does not answer with whichever came last. That is harsh, but it points to a mistake in the declarations, which any test that touches the class brings up before a user can meet it.

One limit comes from enums as such. The two ROUTE_ members take their numbers from EDataType, and an enum value is only its number. If such a code happens to equal the number of a paired member, the lookup cannot tell them apart and answers for the pair. Those codes serve a comparison by integer and probably never reach this question, but their actual values still have to be checked against the marked members.

Nothing changes for present callers. An attribute on an enum member does not affect its value, no member moves, and UsbReceiveExp keeps its explicit 25. The file gains three using directives, for the attribute base class, the dictionaries and the field reflection. The new extension methods appear on every EFVObjectType in this namespace, so I still have to make sure that the helpers do not already carry methods with the same names.

A test should go through all eleven pairs in both directions, and check that asking for the outgoing side and then for its incoming side leads back to the start. It should also pin None for the wrong direction, such as DanteOutput.GetOutgoingSide(), for the unmarked neighbours OutputGR, HuddleLineInput and AnalogIO, and for None itself. Finally, I would assert that UsbReceiveExp is still 25 and UsbTransmitExp 26, so that the marks are shown to leave the numbering alone.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CommonUI
 {
     // 用來表示設計工具中的物件類型
@@ -13,17 +17,21 @@
         BMA2Microphone,
         LineInput,
         Output,
+        [EFVOutgoingSide(EFVObjectType.TelcoTransmit)]
         TelcoReceive,
         TelcoTransmit,
         ProcBlock,
         Fader,
         RoomInputChannel,
         RoomOutputChannel,
+        [EFVOutgoingSide(EFVObjectType.DanteOutput)]
         DanteInput,
         DanteOutput,
         OutputGR,
+        [EFVOutgoingSide(EFVObjectType.VoipTransmit)]
         VoipReceive,
         VoipTransmit,
+        [EFVOutgoingSide(EFVObjectType.UsbTransmit)]
         UsbReceive,
         UsbTransmit,
         SpeakerOutput,
@@ -34,14 +42,17 @@
         /// Pinned to 25, so 23 and 24 have no member. Two members added above would take those
         /// numbers, and a third would silently share 25.
         /// </summary>
+        [EFVOutgoingSide(EFVObjectType.UsbTransmitExp)]
         UsbReceiveExp = 25,
         UsbTransmitExp,
         HuddleMicrophone,
         HuddleOutput,
         HuddleSpeakerOutput,
+        [EFVOutgoingSide(EFVObjectType.AuxTransmit)]
         AuxReceive,
         AuxTransmit,
         HuddleLineInput,
+        [EFVOutgoingSide(EFVObjectType.BluetoothTransmit)]
         BluetoothReceive,
         BluetoothTransmit,
         HuddleProcBlock,
@@ -58,9 +69,11 @@
         BMA360SpeakerOutput,
         VoiceLift,
         Group,
+        [EFVOutgoingSide(EFVObjectType.HDMIOutput)]
         HDMIInput,
         HDMIOutput,
         AnalogIO, 
+        [EFVOutgoingSide(EFVObjectType.AnalogOutput)]
         AnalogInput,
         AnalogOutput,
         FVLine,
@@ -68,8 +81,10 @@
         ComponentBox,
         VirtualReference,
         Tag,
+        [EFVOutgoingSide(EFVObjectType.KBluetoothTransmit)]
         KBluetoothReceive,
         KBluetoothTransmit,
+        [EFVOutgoingSide(EFVObjectType.KUsbTransmit)]
         KUsbReceive,
         KUsbTransmit,
         CTKBeamFormingMicrophone,
@@ -102,4 +117,59 @@
         ROUTE_EQUALIZER_RADIO_GROUP = (int)DmsProtocol_V1.Constants.EDataType.VoiceLift,
         ROUTE_BMA360_AMBIENT_NOISE_GROUP = (int)DmsProtocol_V1.Constants.EDataType.EBMA360Mic,
     }
+
+    /// <summary>
+    /// Marks the incoming side of a two-way connection and names its outgoing side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EFVOutgoingSideAttribute : Attribute
+    {
+        public EFVOutgoingSideAttribute(EFVObjectType outgoingSide)
+        {
+            OutgoingSide = outgoingSide;
+        }
+
+        public EFVObjectType OutgoingSide { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the other direction of a two-way connection from the marks on EFVObjectType.
+    /// </summary>
+    public static class EFVObjectTypeSides
+    {
+        private static readonly Dictionary<EFVObjectType, EFVObjectType> outgoingByIncoming = new Dictionary<EFVObjectType, EFVObjectType>();
+        private static readonly Dictionary<EFVObjectType, EFVObjectType> incomingByOutgoing = new Dictionary<EFVObjectType, EFVObjectType>();
+
+        static EFVObjectTypeSides()
+        {
+            foreach (FieldInfo field in typeof(EFVObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (EFVOutgoingSideAttribute)Attribute.GetCustomAttribute(field, typeof(EFVOutgoingSideAttribute));
+                if (mark == null) continue;
+
+                // Add throws when two marks claim the same side, so a wrong mark cannot go unnoticed.
+                var incoming = (EFVObjectType)field.GetValue(null);
+                outgoingByIncoming.Add(incoming, mark.OutgoingSide);
+                incomingByOutgoing.Add(mark.OutgoingSide, incoming);
+            }
+        }
+
+        /// <summary>
+        /// The outgoing side of an incoming type, or None if the type is not a marked incoming side.
+        /// </summary>
+        public static EFVObjectType GetOutgoingSide(this EFVObjectType type)
+        {
+            EFVObjectType side;
+            return outgoingByIncoming.TryGetValue(type, out side) ? side : EFVObjectType.None;
+        }
+
+        /// <summary>
+        /// The incoming side of an outgoing type, or None if no mark names the type.
+        /// </summary>
+        public static EFVObjectType GetIncomingSide(this EFVObjectType type)
+        {
+            EFVObjectType side;
+            return incomingByOutgoing.TryGetValue(type, out side) ? side : EFVObjectType.None;
+        }
+    }
 }
